The editor resolves enum and binding types by name from a list of assemblies captured once at editor load. Any assembly loaded afterwards is never searched, so drawers can fail to find a type that is actually present. The user assemblies Assembly-CSharp and Assembly-CSharp-Editor stay unset if they load after that moment. The assembly list should follow the current AppDomain as it grows, keeping the existing first-match order and the exact-name rule. Lookups must stay safe when loads happen on another thread.

Today the static constructor copies `AppDomain.CurrentDomain.GetAssemblies()` into `allAsms` once. It then finds the two user assemblies with an `Exists` followed by a `Find` on exact full-name strings. `GetType(string)` walks that frozen list in order and returns the first hit. The doc comment on `GetType` already admits the flaw: assemblies loaded later are never searched. The drawers pass names that came from serialized data into `AssemblyManager.GetType`. One of them hands the result straight to `Enum.Parse`. Take an enum such as `Game.Buttons` that lives in an assembly loaded after the editor initialised. Today `GetType("Game.Buttons")` returns null and the parse throws. With the list kept current, the same call returns the enum type. The same gap affects `UserAssembly`: if Assembly-CSharp is not yet in the domain when the constructor runs, it stays null for the whole session.

I want the list to grow with the domain, so I will subscribe to `AppDomain.CurrentDomain.AssemblyLoad` and record every newly loaded assembly. Rebuilding the list from `GetAssemblies()` on each `GetType` call would also work. It would allocate a fresh array per drawer repaint and throw away the ordering the current code relies on. The event gives incremental updates and keeps the snapshot's order, with later assemblies appended at the end. So for any name found today, the first match does not change.

Subscribing before taking the snapshot closes the window where an assembly loads between `GetAssemblies()` and the subscription. It also means an assembly can arrive twice, once from the event and once from the snapshot. A single `Record` helper that skips anything already in the list handles both paths. It also owns the user-assembly detection, so that logic exists in one place rather than in the constructor plus the handler. Detection only fills `userAsm` or `userEditorAsm` while it is still null. That keeps the current "first in snapshot order wins" behaviour of `Find`. The match stays an exact comparison on the full name, with the two names moved into constants, and the comment about version and key token moves with it.

Threading needs care. The load event can fire on any thread, and `GetType` enumerates the list with `foreach`. A concurrent `Add` would make that enumeration throw. So `Record` takes a lock, and `GetType` copies the list to an array under the same lock, then searches the copy without holding it. Searching the copy matters even on one thread. `Assembly.GetType` can cause another assembly to load on the calling thread, and the handler would then re-enter the reentrant lock and modify the list mid-enumeration. If the handler fires on another thread while the static constructor is still running, the runtime blocks it until type initialisation finishes. The field initializer has created the list by then. The properties read a single reference without the lock, which is safe.

Callers will notice one change. `UserAssembly` and `UserEditorAssembly` can now change from null to a value during a session. The action and drawer registries check them for null each time they scan, so a later scan probably just picks the assembly up. No existing non-null result changes, and `CurrentAssembly` and `CoreAssembly` are set exactly as before. A miss in `GetType` still returns null rather than throwing, and the name must still be namespace-qualified.

The header comment and the doc comment on `GetType` both say the list is a load-time snapshot, so both need rewording. The old note about exact full-name matching moves next to the new comparison.

A test should load an assembly after the manager has initialised, for example by emitting a dynamic one. It should then check that `GetType` finds a type from it and that the list holds the assembly exactly once. A second check: a name defined in an early assembly still resolves to that assembly even after a later one defines the same name.

@@ -1,8 +1,9 @@
 /*
- * Finds, once when the editor loads, the assemblies that the action registry scans. It snapshots
- * every assembly loaded in the current AppDomain and records this editor assembly and the one
- * defining InputActionBase. It also looks up Assembly-CSharp and Assembly-CSharp-Editor by exact
- * full name, leaving each null when absent.
+ * Tracks the assemblies that the action registry scans. When the editor loads it records every
+ * assembly in the current AppDomain, then keeps appending assemblies as the AppDomain loads them.
+ * It records this editor assembly and the one defining InputActionBase, and picks up
+ * Assembly-CSharp and Assembly-CSharp-Editor by exact full name whenever they appear, leaving each
+ * null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   [InitializeOnLoad]
   internal static class AssemblyManager
   {
+    private const string UserAsmName = "Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
+    private const string UserEditorAsmName = "Assembly-CSharp-Editor, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
+    private static readonly object syncRoot = new object();
     private static List<Assembly> allAsms = new List<Assembly>();
     private static Assembly currentAsm = (Assembly) null;
     private static Assembly coreAsm = (Assembly) null;
@@ -31,23 +35,26 @@
 
     static AssemblyManager()
     {
-      AssemblyManager.allAsms = new List<Assembly>((IEnumerable<Assembly>) AppDomain.CurrentDomain.GetAssemblies());
       AssemblyManager.currentAsm = typeof (AssemblyManager).Assembly;
       AssemblyManager.coreAsm = typeof (InputActionBase).Assembly;
-      // The match is an exact string comparison on the full name, so an assembly with another
-      // version or key token is not picked up.
-      AssemblyManager.userAsm = AssemblyManager.allAsms.Exists((Predicate<Assembly>) (a => a.FullName.Equals("Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"))) ? AssemblyManager.allAsms.Find((Predicate<Assembly>) (a => a.FullName.Equals("Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"))) : (Assembly) null;
-      AssemblyManager.userEditorAsm = AssemblyManager.allAsms.Exists((Predicate<Assembly>) (a => a.FullName.Equals("Assembly-CSharp-Editor, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"))) ? AssemblyManager.allAsms.Find((Predicate<Assembly>) (a => a.FullName.Equals("Assembly-CSharp-Editor, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"))) : (Assembly) null;
+      // Subscribe before taking the snapshot so nothing loaded in between is missed; Record drops
+      // any assembly that arrives twice.
+      AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(AssemblyManager.OnAssemblyLoad);
+      foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+        AssemblyManager.Record(asm);
     }
 
     /// <summary>
-    /// Searches the load-time snapshot in order and returns the first match, so assemblies loaded
-    /// later are never searched. The name must be namespace-qualified, not assembly-qualified; a
-    /// miss returns null instead of throwing.
+    /// Searches the recorded assemblies in load order and returns the first match; assemblies
+    /// loaded after the editor started are searched after the initial ones. The name must be
+    /// namespace-qualified, not assembly-qualified; a miss returns null instead of throwing.
     /// </summary>
     public static Type GetType(string name)
     {
-      foreach (Assembly allAsm in AssemblyManager.allAsms)
+      Assembly[] asms;
+      lock (AssemblyManager.syncRoot)
+        asms = AssemblyManager.allAsms.ToArray();
+      foreach (Assembly allAsm in asms)
       {
         Type type = allAsm.GetType(name, false);
         if (type != (Type) null)
@@ -55,5 +62,23 @@
       }
       return (Type) null;
     }
+
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) => AssemblyManager.Record(args.LoadedAssembly);
+
+    private static void Record(Assembly asm)
+    {
+      lock (AssemblyManager.syncRoot)
+      {
+        if (asm == (Assembly) null || AssemblyManager.allAsms.Contains(asm))
+          return;
+        AssemblyManager.allAsms.Add(asm);
+        // The match is an exact string comparison on the full name, so an assembly with another
+        // version or key token is not picked up. The first match wins.
+        if (AssemblyManager.userAsm == (Assembly) null && asm.FullName.Equals(AssemblyManager.UserAsmName))
+          AssemblyManager.userAsm = asm;
+        if (AssemblyManager.userEditorAsm == (Assembly) null && asm.FullName.Equals(AssemblyManager.UserEditorAsmName))
+          AssemblyManager.userEditorAsm = asm;
+      }
+    }
   }
 }
